The scene's terrain extent is hard-coded in two unrelated places: the walkable area is fixed at 0 to 1000 on both axes, and the Player starts at a literal 500, 500. Nothing tells the other parts of the game where the terrain ends, so code placing creatures or spawns has no way to tell whether a point is on the map or to pull a stray point back onto it. I want the terrain's size to be a single setting of the scene, chosen when it is built and readable afterwards. The scene should answer where the ground lies, whether a point is on the terrain, and where the nearest point on it is. The scripted run should also accept a seed, as building does.

Today Build takes only a seed. It creates the terrain, hands Height to it, and then calls NavMesh.SetWalkableArea(0, 0, 1000, 1000). A few lines later it places the Player at new Vector3(500, Height(500, 500), 500). The 500 is half of the 1000, but nothing in the code says so. If someone widens the walkable area, the Player no longer starts at the middle and nothing catches it. No other part of the game can learn the bounds at all. Height itself is defined everywhere, since it is just sines and cosines, so it happily answers for x = 5000 even though nothing walks there.

The siblings already work around this. Creatures keeps its own private Ground(x, z) that wraps GameScene.Height, and Spawners builds positions with new Vector3(x, GameScene.Height(x, z), z) by hand. Both are doing the scene's job. A point on the ground belongs with Height, and so does whether a point is on the terrain.

I will make the terrain size a value of the scene. Size becomes a static property with a private setter, so only Build can change it. Build gains an optional size parameter defaulting to 1000, which is today's value. I make Size an int rather than a float. SetWalkableArea is called today with integer literals, and an int argument fits whichever numeric parameter it probably takes, so passing Size there is safe. For the midpoint I divide by 2f so an odd size does not get truncated. A size of zero or less makes no sense, so Build rejects it with an ArgumentOutOfRangeException before anything else happens. Otherwise the scene would end up half-reset with an empty walkable area.

Beside Height I add three helpers and a property:
- Ground(x, z) gives the ground point.
- OnTerrain(x, z) tells whether x and z both lie within 0 to Size, edges included. This mirrors the rectangle handed to SetWalkableArea.
- OnGround(p) clamps p's x and z into that range and drops the result onto the ground, ignoring p.y.
- Centre is the ground at the middle of the terrain.

The Player's start becomes Centre, and the walkable area becomes 0, 0, Size, Size. The number now lives in one place. For the clamping I use System.Math.Min and Max, from the standard library, instead of guessing at which Mathf helpers the engine layer provides.

I considered the lighter fix of just naming the literal 1000 as a constant. That would tidy Build but still not let a caller ask about the bounds or choose a larger map for a test. I also considered clamping inside Height so off-map points flatten out. That changes what Height returns for points callers may already use, for example a spawner that samples slightly past an edge. So Height stays exactly as it is.

Here is how the default behaves. With Build() or Build(3), size is 1000, the walkable area is 0, 0, 1000, 1000, and Centre is (500, Height(500, 500), 500). That is the same rectangle and the same Player position as now, so the creature and story tests, which call GameScene.Build() with no arguments, see an identical scene. With Build(1, 400), the walkable area becomes 0, 0, 400, 400 and the Player starts at (200, Height(200, 200), 200). For a stray point, OnGround(new Vector3(1200, 0, -30)) on the default terrain gives (1000, Height(1000, 0), 0), and OnTerrain(1200, 10) is false.

Run gets an optional seed and passes it to Build. Program calls GameScene.Run() with no arguments, so it still compiles and still builds with seed 1, as today. I leave Run building at the default size. A scripted run with a different map size has no caller yet, and the seed is what varies between runs.

There are a few edge cases. Size keeps its value between builds only until the next Build call. Because the parameter defaults to 1000, a test that builds a small scene and then calls Build() again gets the full terrain back rather than inheriting the small one. The initializer on the property also sets 1000, so reading Size before any build agrees with the default. Points exactly on the edge count as on the terrain, matching the closed ranges of Clamp-like logic in OnGround. This means OnTerrain(OnGround(p).x, OnGround(p).z) is always true.

Nothing in Creatures, Spawners or Story has to change. Their calls to Height and the slot fields keep working, and they can move to Ground and OnGround later at their own pace. The comment above Build needs to mention the size, and the Run comment the seed.

A test should pin down four things. First, Build() leaves Size at 1000 and puts the Player at Centre, which equals Ground(500, 500). Second, Build(1, 400) moves the Player to Ground(200, 200). Third, OnGround clamps each axis independently and always lands on the terrain. Fourth, Build with a size of 0 throws without altering the previous scene's Size.

@@ -21,25 +21,56 @@
 	public static GameObject ZombieGroup;
 	public static GameObject Managers;
 
+	// The terrain's extent: it runs from 0 to Size on x and on z, and all of it is walkable.
+	public static int Size { get; private set; } = 1000;
+
 	// The terrain's height at (x, z): low hills.
 	public static float Height(float x, float z)
 	{
 		return 3 * Mathf.Sin(x / 25) + 2 * Mathf.Cos(z / 35) + 5;
 	}
 
-	// A fresh scene with every object in place, before its first frame.
-	public static void Build(int seed = 1)
+	// The point on the ground at (x, z).
+	public static Vector3 Ground(float x, float z)
 	{
+		return new Vector3(x, Height(x, z), z);
+	}
+
+	// Whether (x, z) lies on the terrain, edges included.
+	public static bool OnTerrain(float x, float z)
+	{
+		return x >= 0 && x <= Size && z >= 0 && z <= Size;
+	}
+
+	// The point on the ground nearest to p that still lies on the terrain; p's height is ignored.
+	public static Vector3 OnGround(Vector3 p)
+	{
+		float x = System.Math.Max(0f, System.Math.Min((float)Size, p.x));
+		float z = System.Math.Max(0f, System.Math.Min((float)Size, p.z));
+		return Ground(x, z);
+	}
+
+	// The ground at the middle of the terrain, where the Player starts.
+	public static Vector3 Centre
+	{
+		get { return Ground(Size / 2f, Size / 2f); }
+	}
+
+	// A fresh scene with every object in place, before its first frame, on a terrain of the given size.
+	public static void Build(int seed = 1, int size = 1000)
+	{
+		if (size <= 0) throw new System.ArgumentOutOfRangeException("size", "The terrain needs a positive size.");
 		EngineHost.Reset(seed);
+		Size = size;
 		var ground = new GameObject("Terrain", typeof(Terrain), typeof(TerrainCollider));
 		var terrain = ground.GetComponent<Terrain>();
 		terrain.height = Height;
 		Terrain.activeTerrain = terrain;
-		UnityEngine.AI.NavMesh.SetWalkableArea(0, 0, 1000, 1000);
+		UnityEngine.AI.NavMesh.SetWalkableArea(0, 0, Size, Size);
 
 		Player = new GameObject("Player");
 		Player.tag = "Player";
-		Player.transform.position = new Vector3(500, Height(500, 500), 500);
+		Player.transform.position = Centre;
 		Player.AddComponent<Rigidbody>();
 		Player.AddComponent<SphereCollider>();
 		Player.AddComponent<FPSRigidBodyWalker>();
@@ -79,10 +110,10 @@
 		return g;
 	}
 
-	// The scripted run: the scene for a fixed simulated time.
-	public static void Run()
+	// The scripted run: the scene for a fixed simulated time, from the given seed.
+	public static void Run(int seed = 1)
 	{
-		Build();
+		Build(seed);
 		Spawners.Play();
 		Story.Play();
 		Creatures.Play();
